A sensor reading that is marked bad cannot say why. Its status is a bare number where anything other than zero means bad, and a reading can also be rejected while its status is zero, which leaves no clue at all. We want a reading to carry an optional explanation of its status, given when it is created and readable afterwards. It should count when two readings are compared and appear at the end of the reading's text. Readings created without an explanation must behave exactly as they do today, and previously serialized readings must still load.

A reading today carries two signals about its quality: the integer status, documented as zero for good and nonzero for bad, and the validity flag handed to the base class. Neither one explains itself. Whoever creates the reading probably knows what happened, a disconnected probe or a sensor that has not settled, but there is nowhere to put that knowledge, so it is lost as soon as the object is built.

The five-argument constructor makes the gap wider. Its own comment says that validity and status are independent, so a reading can be invalid with a status of zero. In that case even the number is misleading: the status says good, the flag says bad, and nothing on the object records which consideration led to the rejection. A short piece of free text settles both situations.

I prefer text to a set of named status codes. The class only gives meaning to zero and nonzero, and its comment on the four-argument constructor explicitly includes negative values, so the numbers probably come from different devices with different conventions. Fixing an enumeration here would assign meanings that the class does not own. Text supplied by the creator of the reading leaves the integer alone and adds what is missing beside it.

The explanation belongs with the other constructor arguments, because the fields next to it are readonly and the status it describes is fixed at construction. A settable property would let the explanation drift away from the status, and it would let a hash code change while the reading sits in a dictionary. So StatusReason gets only a getter, and the value comes in through two further constructors, one for each of the existing ways of deciding validity.

Overload resolution needs care, since one of the new constructors has five parameters and so does an existing one. They differ in the third position: the existing one takes a bool there and the new one takes an int. C# has no implicit conversion between those two types in either direction, so a call that compiles now keeps binding to the constructor it binds to now. The other new constructor has six parameters and cannot collide with either of the longer forms.

Both existing long constructors repeat the same three assignments. Adding a fourth to each, and then to two more constructors, invites one of them to be forgotten. I therefore let the six-parameter constructor do all the storing and make the others lead to it. The four-argument form still derives validity as status == 0, only one step later, and the five-argument form still passes its isValid through untouched. Both supply null as the reason.

Take a humidity reading built with the name "RH-2", the value 41.5, status 7 and the unit "%". Under the present lines it is invalid and the last line of its text is "SensorStatus: 7". A second reading with the same arguments compares equal to it, even if one came from an open probe and the other from a low battery. Built with the extra argument "probe open", it is still invalid with status 7, its StatusReason returns "probe open", and its text ends with "SensorStatus: 7" followed by "StatusReason: probe open" on a line of its own.

The second case is a reading built with isValid false and status 0. Today its text ends with "SensorStatus: 0", which looks like a good reading. With the six-argument constructor and the reason "not settled", the status line is unchanged and the following line gives the explanation. I deliberately do not reject a reason that accompanies a zero status, because this is the case in which it helps most.

Equality has to take the reason into account, otherwise two readings that report different faults would be treated as duplicates. I apply the rule that the unit already follows: the comparison is ordinal, null matches only null, and an empty string differs from null. The unit check currently ends the method through two separate returns, so it has to become a test that returns false on a mismatch, leaving the reason to decide the final result. The static string.Equals handles null on either side and gives the same answer for units as the present code.

The hash code follows the pattern already used for name and unit: a null or empty reason contributes nothing, and any other reason is combined with exclusive or. Readings without a reason therefore hash from the same inputs as before. Since equal readings have equal reasons, the contract with Equals holds. A reason identical to the unit would cancel the unit's contribution, but that only costs a collision, and the existing scheme accepts the same thing between name and unit.

The class is marked Serializable, so a new field matters to anyone holding serialized readings. Without any marking, the runtime formatter can refuse an older stream because a member is missing. I mark the field with OptionalField, which lets such a stream load and leaves the reason null, exactly the state of a reading created without one. This requires the System.Runtime.Serialization namespace, which is part of the standard library.

I know that EnvironmentalReading copies Status, SensorName and Unit from a SensorReading. Those three properties keep their names and types, so it gets what it gets today, but it does not pick up the reason. Carrying the explanation into that model would touch what is stored, which is a decision of its own, so I leave it out. The type it accepts is the non-generic one, which probably derives from this class and would need a constructor of its own before it could supply a reason.

One thing still has to be checked: whether any mapper or serializer in the program builds this generic type by examining its constructors or public properties. If one does, the additional constructors and the additional getter could influence its choice. The model that copies the three properties suggests that persistence probably goes through that separate type, but I would confirm this before release.

Tests should pin down both sides. Without a reason, each existing constructor yields a null StatusReason, and the text ends at the status number with no trailing newline. With a reason, the five-argument form with status 0 is valid and with status -1 is not, the six-argument form keeps whatever validity it is given, and the text gains exactly one more line for a single-line reason. Readings differing only in their reason must be unequal, including null against empty, while equal reasons must give equal hash codes. A clone should keep the reason, and a stream saved before the field exists should load with null.

@@ -2,6 +2,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
 
 
@@ -11,6 +12,11 @@
     /// <typeparam name="T">
     /// The data type of the reading.
     /// </typeparam>
+    /// <remarks>
+    /// The status is a bare number whose meaning depends on the sensor. A reading can therefore carry
+    /// a status reason, a free text that explains the status or, where validity was set separately,
+    /// explains why the reading was accepted or rejected.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public class SensorReading<T> : Reading<T> {
@@ -18,6 +24,12 @@
 
         private readonly string m_sensorName;
         private readonly int m_status;
+
+        // Optional, so that readings serialized before this field existed can still be loaded.
+        // The reason is null for those readings.
+        [OptionalField]
+        private readonly string m_statusReason;
+
         private readonly string m_unit;
         #endregion
 
@@ -67,40 +79,103 @@
         /// <param name="unit">
         /// The unit of measure for the reading.
         /// </param>
+        /// <remarks>
+        /// Validity follows from <paramref name="status" />. The reading carries no status reason.
+        /// </remarks>
         public SensorReading(string sensorName, T value, int status, string unit)
-            : base(value, status == 0) {
-            // Validity passed to the base is derived as status == 0. Any non-zero status, negative
-            // values included, marks the reading invalid.
+            : this(sensorName, value, status, unit, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SensorReading{T}" /> with an explanation of its
+        /// status.
+        /// </summary>
+        /// <param name="sensorName">
+        /// The unique sensor name if known, otherwise null.
+        /// </param>
+        /// <param name="value">
+        /// User settable value for the reading.
+        /// </param>
+        /// <param name="status">
+        /// 0 indicates good, nonzero indicates bad.
+        /// </param>
+        /// <param name="unit">
+        /// The unit of measure for the reading.
+        /// </param>
+        /// <param name="statusReason">
+        /// The explanation of the status where known, null otherwise.
+        /// </param>
+        /// <remarks>
+        /// Validity follows from <paramref name="status" /> alone. The reason has no influence on it.
+        /// </remarks>
+        public SensorReading(string sensorName, T value, int status, string unit, string statusReason)
+            : this(sensorName, value, status == 0, status, unit, statusReason) {
+            // Validity is derived as status == 0. Any non-zero status, negative values included,
+            // marks the reading invalid.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SensorReading{T}" />.
+        /// </summary>
+        /// <param name="sensorName">
+        /// The unique sensor name if known, otherwise null.
+        /// </param>
+        /// <param name="value">
+        /// User settable value for the reading.
+        /// </param>
+        /// <param name="isValid">
+        /// Sets whether the reading is valid or not.
+        /// </param>
+        /// <param name="status">
+        /// 0 indicates good, nonzero indicates bad.
+        /// </param>
+        /// <param name="unit">
+        /// The unit of measure for the reading.
+        /// </param>
+        /// <remarks>
+        /// The reading carries no status reason.
+        /// </remarks>
+        public SensorReading(string sensorName, T value, bool isValid, int status, string unit)
+            : this(sensorName, value, isValid, status, unit, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SensorReading{T}" /> with separate validity and
+        /// an explanation of its status.
+        /// </summary>
+        /// <param name="sensorName">
+        /// The unique sensor name if known, otherwise null.
+        /// </param>
+        /// <param name="value">
+        /// User settable value for the reading.
+        /// </param>
+        /// <param name="isValid">
+        /// Sets whether the reading is valid or not.
+        /// </param>
+        /// <param name="status">
+        /// 0 indicates good, nonzero indicates bad.
+        /// </param>
+        /// <param name="unit">
+        /// The unit of measure for the reading.
+        /// </param>
+        /// <param name="statusReason">
+        /// The explanation of the status or of the validity where known, null otherwise.
+        /// </param>
+        public SensorReading(
+            string sensorName,
+            T value,
+            bool isValid,
+            int status,
+            string unit,
+            string statusReason)
+            : base(value, isValid) {
+            // Here validity and status are independent, so a reading can be valid with a non-zero
+            // status, or the reverse. For the same reason a status reason is accepted with any
+            // status, zero included.
             this.m_sensorName = sensorName;
             this.m_status = status;
             this.m_unit = unit;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="SensorReading{T}" />.
-        /// </summary>
-        /// <param name="sensorName">
-        /// The unique sensor name if known, otherwise null.
-        /// </param>
-        /// <param name="value">
-        /// User settable value for the reading.
-        /// </param>
-        /// <param name="isValid">
-        /// Sets whether the reading is valid or not.
-        /// </param>
-        /// <param name="status">
-        /// 0 indicates good, nonzero indicates bad.
-        /// </param>
-        /// <param name="unit">
-        /// The unit of measure for the reading.
-        /// </param>
-        public SensorReading(string sensorName, T value, bool isValid, int status, string unit)
-            : base(value, isValid) {
-            // Here validity and status are independent, so a reading can be valid with a non-zero
-            // status, or the reverse.
-            this.m_sensorName = sensorName;
-            this.m_status = status;
-            this.m_unit = unit;
+            this.m_statusReason = statusReason;
         }
         #endregion
 
@@ -118,6 +193,17 @@
         /// </summary>
         public int Status {
             get {return this.m_status;}
+        }
+
+        /// <summary>
+        /// Gets the explanation of the status where known, null otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as it was given. It can be present even when <see cref="Status" /> is 0,
+        /// for example when the reading was marked invalid for another cause.
+        /// </remarks>
+        public string StatusReason {
+            get {return this.m_statusReason;}
         }
 
         /// <summary>
@@ -151,6 +237,10 @@
         /// <see langword="true" /> if the current object is equal to the <paramref name="other" /> parameter;
         /// otherwise, <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// The status reason takes part in the comparison, so two readings with the same status but
+        /// different reasons are not equal.
+        /// </remarks>
         public bool Equals(SensorReading<T> other) {
             // A null other reaches base.Equals before any field of other is read. The null case
             // therefore depends on how the base handles null.
@@ -168,13 +258,14 @@
                 return false;
             }
 
-            if (this.m_unit == null) {
-                return other.m_unit == null;
-            }
-
             // The unit comparison is ordinal. A null unit equals only another null unit, not an
             // empty one.
-            return this.m_unit.Equals(other.m_unit);
+            if (!string.Equals(this.m_unit, other.m_unit)) {
+                return false;
+            }
+
+            // The status reason follows the same rule as the unit.
+            return string.Equals(this.m_statusReason, other.m_statusReason);
         }
 
         /// <summary>
@@ -197,12 +288,13 @@
         /// A hash code for the current <see cref="T:System.Object" />.
         /// </returns>
         public override int GetHashCode() {
-            // Null and empty names or units both add nothing to the hash. This is consistent with
-            // Equals, because equal readings always have equal strings.
+            // Null and empty names, units or status reasons add nothing to the hash. This is
+            // consistent with Equals, because equal readings always have equal strings.
             int code = base.GetHashCode();
             code = code ^ this.m_status.GetHashCode();
             code = string.IsNullOrEmpty(this.m_sensorName) ? code : code ^ this.m_sensorName.GetHashCode();
-            return string.IsNullOrEmpty(this.m_unit) ? code : code ^ this.m_unit.GetHashCode();
+            code = string.IsNullOrEmpty(this.m_unit) ? code : code ^ this.m_unit.GetHashCode();
+            return string.IsNullOrEmpty(this.m_statusReason) ? code : code ^ this.m_statusReason.GetHashCode();
         }
 
         /// <summary>
@@ -231,6 +323,13 @@
             // locale and should not be parsed back.
             sb.Append("SensorStatus: " + this.Status.ToString(CultureInfo.CurrentCulture));
 
+            // The reason comes last and brings its own line break, so the text of a reading without
+            // a reason still ends with the status.
+            if (!string.IsNullOrEmpty(this.StatusReason)) {
+                sb.Append(Environment.NewLine);
+                sb.Append("StatusReason: " + this.StatusReason);
+            }
+
             return sb.ToString();
         }
         #endregion
